The button's press animation gets stuck after some ordinary interactions. If the button is disabled or hidden while a finger is still holding it, it comes back still "remembering" that press. The next press then shows no down animation at all, and only the release animates.

Separately, dragging off a held button plays the release animation. Dragging back onto it while still holding leaves the button looking released, even though lifting the finger there would count as a tap.

The button should look pressed whenever the finger that pressed it is over it. Enabling or disabling it should always start from a clean, unpressed state.

The component swaps the Animator's controller between two prefabs' controllers. A press calls DownAnimation, and a release or drag-out calls TapAnimation. One flag, tapEnable, decides which of the two may run. DownAnimation runs only while tapEnable is false and then sets it to true. TapAnimation runs only while it is true and then sets it back to false. This strict alternation is what keeps a stray release from replaying the tap, and I want to keep it.

The first weakness is in OnEnable. It sets the Animator's runtimeAnimatorController to null, which wipes the visible state, but it leaves tapEnable alone. Suppose the button is pressed and then disabled before the release arrives, for example because a panel is closed by the press itself or by a timer. The release message is probably never delivered to the inactive object, so tapEnable stays true. On re-enable the controller is cleared, but the flag still says a down animation is showing.

Walking through that case with the present lines: OnPress(true) applies downAnim's controller and sets tapEnable to true. The object is disabled, then re-enabled, and OnEnable sets the controller to null while tapEnable stays true. The next OnPress(true) reaches DownAnimation, sees tapEnable == true and returns, so the controller stays null and the button does not sink. OnPress(false) then finds tapEnable true and applies the tap controller. The user sees a release with no press in front of it. The fix is to clear the press bookkeeping whenever the component is enabled or disabled. With that, the same sequence gives the down controller on the press and the tap controller on the release.

The second weakness is the drag case. OnDragOut calls TapAnimation, so sliding off a held button plays the release and clears tapEnable. That part is right. But nothing handles the finger coming back. In that case the controller stays on the tap animation while the finger rests on the button again. The later OnPress(false) calls TapAnimation, which returns because tapEnable is false. So the button looks released for the rest of the press.

Under the new lines, the same drag reads like this. Press gives the down controller and sets tapEnable to true. Drag-out gives the tap controller and sets it to false. Drag-back gives the down controller again and sets it to true. Release gives the tap controller. The visuals then follow the finger.

To replay the down animation on drag-back, I need to know that the press began on this button and is still held. tapEnable cannot tell me that, because drag-out has already set it to false by then, exactly as for a finished tap. So I add a second private flag, pressed. OnPress writes isDown into it before animating, so it is true from press to release and stays true while the finger wanders off. The drag-over handler only calls DownAnimation when pressed is true. A drag that started on some other button and merely passes over this one finds pressed false and changes nothing. That matters, because otherwise sweeping a finger across a row of buttons would make each one sink.

I considered checking the handler's GameObject argument against gameObject instead of keeping a flag. In the usual UI event system that argument is probably the object the drag started on, so it would work in the common case. But it would couple the behaviour to that convention, and it would misbehave if the press landed on a child collider. The flag set by this component's own OnPress is self-contained. The handler still takes the GameObject parameter, because the drag-over message is probably sent with the dragged object as its argument and a parameterless method might not receive it. I leave the argument unused and say why in the comment.

Going through DownAnimation on drag-back, rather than assigning the controller directly, keeps the alternation intact. If a drag-over message arrives while the down animation is already showing, tapEnable is true and DownAnimation returns, so the animation does not restart mid-press. Likewise, a release after a drag-out with no return still finds tapEnable false and plays nothing, which is today's behaviour and stays.

For the reset I add a small private method that sets pressed and tapEnable to false. OnEnable calls it before its existing controller clearing, and a new OnDisable calls it too. I deliberately leave the controller clearing only in OnEnable, where it already is. Clearing the controller on disable would change what code inspecting the Animator of a disabled button sees. Resetting flags there is invisible from outside.

Resetting in both places is a little redundant, since OnEnable alone would repair the stale state. But resetting on disable means a press that is cut off never lingers in a component that is just sitting inactive. It also means any message that reaches the inactive component finds a clean state.

Several comments become false and need mending. The file header currently says a drag-out simply plays the tap and that OnEnable clears the controller. It has to mention the drag-back replay and the reset on enable and disable. The summary on OnDragOut says leaving the button "ends the press like a release does". It now only plays the release animation, while the press itself stays held so that returning can show it pressed again. The remark in TapAnimation, "Also returns when no press came before", is too narrow now. It also returns for a release after a drag-out, so I reword it to say it returns whenever no down animation is showing.

Public surface stays compatible. OnDragOut and TapAnimation keep their signatures and behaviour. The new drag-over handler is public, like OnDragOut, so the UI system's message can reach it and tests can drive it directly. Code that adds the component with AddComponent and loads the tap prefab from Resources, as the existing tests do, keeps working unchanged.

Tests should pin down a few sequences. Press, disable, enable, press should leave the Animator on the down prefab's controller. Press, drag-out, drag-over should leave it on the down controller, and the following release should leave it on the tap controller. A drag-over with no preceding press should leave the controller null after OnEnable. Finally, press, drag-out, release should leave the tap controller in place, with nothing replayed.

@@ -2,8 +2,10 @@
  * Plays a press-and-release animation on the button by swapping the controller of the object's own
  * Animator between two controllers loaded from Resources. tapEnable makes the two strictly
  * alternate: a press plays the down controller only after a release, and a release or drag-out
- * plays the tap controller only after a press. OnValidate fills in the Animator and both source
- * references, and OnEnable clears the controller.
+ * plays the tap controller only after a press. While a press that began on this button is held,
+ * dragging back onto the button plays the down controller again, so the button looks pressed
+ * whenever the finger is over it. OnValidate fills in the Animator and both source references,
+ * OnEnable clears the controller, and both OnEnable and OnDisable forget any press in progress.
  */
 using UnityEngine;
 
@@ -25,19 +27,58 @@
     bool tapEnable = false;
 
     /// <summary>
-    /// Leaving the button while held ends the press like a release does.
+    /// True from a press on this button until its release, even while the finger is dragged off
+    /// the button; only such a held press may replay the down animation when the finger returns.
+    /// </summary>
+    bool pressed = false;
+
+    /// <summary>
+    /// Leaving the button while held plays the release animation like a release does; the press
+    /// itself stays held, so coming back onto the button can show it pressed again.
     /// </summary>
     public void OnDragOut()
     {
         TapAnimation();
     }
 
+    /// <summary>
+    /// Coming back onto the button while the press that began on it is still held plays the down
+    /// animation again. Drags that began elsewhere only pass over the button and change nothing.
+    /// The dragged object is not needed: pressed already tells whether the press began here.
+    /// </summary>
+    public void OnDragOver(GameObject draggedObject)
+    {
+        if (!pressed)
+        {
+            return;
+        }
+
+        DownAnimation();
+    }
+
     void OnEnable()
     {
+        ResetPress();
+
         if (anim != null)
         {
             anim.runtimeAnimatorController = null;
         }
+    }
+
+    void OnDisable()
+    {
+        ResetPress();
+    }
+
+    /// <summary>
+    /// Forgets a press that was cut off, for example by hiding the button before its release
+    /// arrived, so the next press plays the down animation again.
+    /// </summary>
+    void ResetPress()
+    {
+        pressed = false;
+        tapEnable = false;
     }
 
     void OnValidate()
@@ -67,6 +108,9 @@
 
     void OnPress(bool isDown)
     {
+        // Remember whether a press that began here is held, so a drag back onto the button can replay it.
+        pressed = isDown;
+
         //アニメーション再生
         if (isDown)
         {
@@ -80,7 +124,7 @@
 
     public void TapAnimation()
     {
-        // Also returns when no press came before.
+        // Also returns when no down animation is showing, such as a release after a drag-out.
         if (anim == null || tapAnim == null || downAnim == null || tapEnable == false)
         {
             return;
